Preparing a term to run builds a separate copy of a global for every distinct type it is used at, and prepares each copy's body in turn. A global whose body uses itself at an ever-growing type never reaches a type it has already seen. Preparation then recurses until the process runs out of stack, and nothing says which global caused it. Callers should be able to set an optional limit on how many copies one global may get. Going past it should fail with a clear error naming the global, its types and how it was reached. Without a limit, behaviour stays as it is.

PrepareToRun infers the type of the term, fixes its leftover type variables, and hands it to PrepareTerm. PrepareTerm does the work. For every free variable that names a non-built-in global it reads the type of each usage from extraInfo and makes that type independent of the parent's substitutions. It then looks the type up in a per-name dictionary inside newAssignments, compared with NoVarMetaTypeComparer. On a miss it finds the body, either the assignment's own or the class member implementation for that type. It clones the body, types the clone again under a child of the parent at the usage type, and registers a MutableAssignment named with the next "^n" suffix. Last, it calls itself on the cloned body with the same shared dictionaries.

The comment above the registration explains why the copy is added before its body is prepared. A recursive use of the same global at the same type then finds the entry and does not recurse forever. That guard only covers recursion at one type. When a copy's body uses the global at a type that differs from every key already stored, the lookup misses again. A new copy gets cloned and its body prepared, and so on. Nothing in PrepareTerm stops that chain. How often the type checker lets such a body through is decided elsewhere, probably only with an explicit given type. When it does, the result is unbounded recursion in PrepareTerm, not an error message.

Take a global f whose body calls f at a type built from its own, such as a list of its argument type. With the present code, using f at NUM creates f^1. Preparing f^1's body meets f at a list of NUM and creates f^2, whose body meets f at a list of lists, creating f^3, and so on. Each step adds a nested frame of PrepareTerm, so the process eventually overflows its stack. That failure cannot be caught and names nothing.

I want an opt-in limit on the number of copies per global. A limit per global fits the mechanism exactly: usagesForVar already holds every copy made for one name, so its Count is the number to compare. I also considered limiting the recursion depth of PrepareTerm. Depth punishes long but finite chains of distinct globals, each used at a single type, which are perfectly normal. A global being specialised again and again at new types is the symptom that actually matters. A global limit on all copies together would be even blunter, because a large program legitimately makes many copies.

The limit is an optional nullable parameter on PrepareToRun, placed after noClassDefault with a default of null, which means no limit. Every existing call passes the environment, the term and at most the boolean. Those calls still compile and behave as before: with null, the new check never fires, and every other path is untouched. A limit below one makes no sense, because a global that is used at all needs one copy. Such a value is rejected up front with an ArgumentOutOfRangeException, before any type checking starts, so the mistake shows up as a bad argument and not as a confusing failure deep in preparation.

The check sits inside the branch where the lookup has missed and a new copy is about to be made. It runs before the class member lookup and before any cloning. If the name already has as many copies as the limit allows, PrepareTerm throws. Checking before the lookup means a usage that would exceed the limit is reported as exceeding it. A possibly missing class implementation at that runaway type is not reported in its place, and the runaway is the real cause. Usages that hit an existing copy never reach the check, so a global used a hundred times at one type counts as one copy.

A bare "too many copies" message would leave the user guessing, so I want it to say where the chain came from. PrepareTerm gets a second new parameter, a list of the copy names whose bodies are being prepared at that moment. Before the recursive call the new copy's name is pushed, and a finally block pops it afterwards. The list therefore always reflects the current path from the main term down to the body being rewritten. PrepareToRun starts it empty. An exception escapes anyway, but the finally keeps the list consistent if a caller ever catches and continues. It also keeps the push and pop visibly paired.

Formatting the message gets a small private helper next to the other private helpers. It takes the name, the limit, the existing usage types, the new usage type and the path. It lists the existing types, gives the new one, and joins the path behind "main" with arrows. The list of existing types comes straight from the dictionary keys, and MetaType is already interpolated into messages elsewhere in this file, so printing it is consistent. I throw a plain Exception, as the rest of the file does for preparation failures. The callers in the program and its tests already treat those as errors of the program being run.

For the f example with a limit of 3, preparation proceeds as before through f^1, f^2 and f^3. When f^3's body uses f at a fourth type, usagesForVar.Count is 3, which is not below 3, so it throws. The message says that global 'f' would need more than 3 specialised copies. It lists the three existing types and the new one, and says the usage was reached from main -> f^1 -> f^2 -> f^3. With the same program and no limit, nothing changes: the unbounded recursion remains, as requested.

A normal program shows the other side. If a global g is used at NUM and at BOOL in the main term, g^1 and g^2 are created. With a limit of 2 that passes and the result is identical to today's, including slot numbering and the returned set of copied names. With a limit of 1 the BOOL usage throws with an empty path, so the message says it was reached from main. That is a legitimate way for a caller to insist on monomorphic use.

The doc comments have to follow. The summary of PrepareTerm gains a sentence on the limit and the path. The summary of PrepareToRun describes the new parameter and its null default. The comment about registering the copy before preparing it still holds for the same type. I extend it to say that recursion at a new type makes a new copy, which is where the limit applies. The header comment at the top of the file describes the recursive copying, so it gets one sentence about the optional limit too. Otherwise it would understate what the file now does.

Tests should pin down a few things. The default call with no limit produces the same type and runs the same terms as before. A limit of zero or below throws ArgumentOutOfRangeException with the parameter name. A program that uses one global at two types succeeds with a limit of two and fails with a limit of one. The message for that failure names the global and says it was reached from main. If the type checker accepts a self-use at a growing type, a test with a small limit should show the path of copy names in the message and not a crash.

Nothing else in the file needs to move. The slot numbering, the building of the value array and the compilation of copies and the main term run only after PrepareTerm returns, so a thrown limit error never reaches them. The returned RunInfo keeps its shape, because the limit only decides whether preparation finishes, not what it produces.

@@ -5,6 +5,8 @@
  * to the type at that use, creating and preparing copies recursively; built-ins are gathered
  * instead of copied. Built-ins and copies then get consecutive slots in one value array wrapped by
  * a ValueScope, and each copy and the main term are compiled against the same name-to-slot map.
+ * An optional limit on copies per global turns a global that keeps being specialised at new types
+ * into an error that names it, instead of unbounded recursion.
  */
 using System;
 using System.Collections.Generic;
@@ -165,10 +167,33 @@
         }
 
         /// <summary>
+        /// Builds the message for a global that would need more copies than the limit allows. It
+        /// names the global, the limit, the usage types already copied, the new usage type and the
+        /// chain of copies being prepared when the new one was requested, which usually shows the
+        /// recursive use whose type keeps growing.
+        /// </summary>
+        private static string DescribeCopyLimit(
+            string name,
+            int limit,
+            IEnumerable<MetaType> existingTypes,
+            MetaType newType,
+            IReadOnlyList<string> preparationPath)
+        {
+            string path = string.Join(" -> ", new[] { "main" }.Concat(preparationPath));
+            string existing = string.Join(", ", existingTypes.Select(t => $"'{t}'"));
+            return $"Global '{name}' would need more than {limit} specialised copies. " +
+                $"Existing copies are at types {existing}; " +
+                $"the new usage is at type '{newType}' and was reached from {path}.";
+        }
+
+        /// <summary>
         /// Rewrites term so that each free variable naming a non-built-in global points at a
         /// type-specialised copy. newAssignments maps a global's name to its copies, keyed by usage
         /// type, and is shared across the recursion, so one copy serves every usage of that name at
         /// a matching type. builtIns collects built-ins, which keep their names in the term.
+        /// When maxCopiesPerGlobal is set, a global that already has that many copies and is met at
+        /// yet another type throws instead of getting a new copy. preparationPath holds the names of
+        /// the copies whose bodies are being prepared, outermost first, and is used in that error.
         /// </summary>
         private static ILambdaTerm PrepareTerm(
             ITypeEnvironment env,
@@ -177,7 +202,9 @@
             ILambdaTerm term,
             Dictionary<string, Dictionary<MetaType, MutableAssignment>> newAssignments,
             HashSet<BuiltInGlobalItem> builtIns,
-            bool noClassDefault)
+            bool noClassDefault,
+            int? maxCopiesPerGlobal,
+            List<string> preparationPath)
         {
             Dictionary<ILambdaTerm, ILambdaTerm> termReplacements = new Dictionary<ILambdaTerm, ILambdaTerm>();
             List<IPlaceholderTerm> placeholders = new List<IPlaceholderTerm>();
@@ -209,6 +236,19 @@
 
                         if (!usagesForVar.TryGetValue(usageType, out var mutable))
                         {
+                            // With a limit set, a name that already has as many copies as allowed
+                            // stops here, before its implementation is looked up or cloned, so a
+                            // global specialised at ever new types is reported instead of recursing.
+                            if (maxCopiesPerGlobal.HasValue && usagesForVar.Count >= maxCopiesPerGlobal.Value)
+                            {
+                                throw new Exception(DescribeCopyLimit(
+                                    usage.Name,
+                                    maxCopiesPerGlobal.Value,
+                                    usagesForVar.Keys,
+                                    usageType,
+                                    preparationPath));
+                            }
+
                             AssignmentInfo assignmentInfo;
                             // Class members take their implementation from the type at this usage;
                             // plain assignments carry their own body.
@@ -243,12 +283,22 @@
                             
                             // The copy is registered before its body is prepared, so a recursive
                             // use of the same global at the same type finds this entry instead of
-                            // recursing without end.
+                            // recursing without end. A recursive use at a different type makes a
+                            // new copy, which is where the optional limit applies.
                             usagesForVar.Add(usageType, mutable);
                             
                             // Prepared with the same parent, newAssignments and builtIns, so the
                             // copy's own dependencies are specialised and shared in the same way.
-                            mutable.Value = PrepareTerm(env, extraInfo, parent, clonedAssignmentTerm, newAssignments, builtIns, noClassDefault);
+                            // The copy's name stays on the path while its body is prepared.
+                            preparationPath.Add(copyName);
+                            try
+                            {
+                                mutable.Value = PrepareTerm(env, extraInfo, parent, clonedAssignmentTerm, newAssignments, builtIns, noClassDefault, maxCopiesPerGlobal, preparationPath);
+                            }
+                            finally
+                            {
+                                preparationPath.RemoveAt(preparationPath.Count - 1);
+                            }
                         }
 
                         // Each usage is mapped to a fresh variable term naming the copy, and all
@@ -265,10 +315,21 @@
         /// Prepares the term and its dependencies to run. Returns the main stack action, the term's
         /// closed type, the extra info gathered along the way, and the names of the globals that
         /// were copied. noClassDefault makes any constrained leftover type variable an error
-        /// instead of taking the class default.
-        /// </summary>
-        public static RunInfo PrepareToRun(this ITypeEnvironment env, ILambdaTerm term, bool noClassDefault = false)
+        /// instead of taking the class default. maxCopiesPerGlobal, when set, limits how many
+        /// type-specialised copies any one global may get; a global that needs more throws an error
+        /// naming it, its copied types and the chain of copies that reached it. The default, null,
+        /// sets no limit. A limit below one throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static RunInfo PrepareToRun(this ITypeEnvironment env, ILambdaTerm term, bool noClassDefault = false, int? maxCopiesPerGlobal = null)
         {            
+            if (maxCopiesPerGlobal.HasValue && maxCopiesPerGlobal.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxCopiesPerGlobal),
+                    maxCopiesPerGlobal.Value,
+                    "At least one copy per global must be allowed.");
+            }
+
             // Type information recorded during preparation is collected in this builder, which is
             // handed back in RunInfo.
             ExtraInfoBuilder extraInfo = env.ExtraInfo.ToBuilder();
@@ -291,7 +352,8 @@
 
             ResolveTypeVariables(env, parent, parent.ContainedType, extraInfo, noClassDefault);
 
-            ILambdaTerm newTerm = PrepareTerm(env, extraInfo, parent, term, newAssignments, builtIns, noClassDefault);
+            // The path starts empty: usages in the main term are reached from main directly.
+            ILambdaTerm newTerm = PrepareTerm(env, extraInfo, parent, term, newAssignments, builtIns, noClassDefault, maxCopiesPerGlobal, new List<string>());
 
             // Slots are numbered with built-ins first, then copies, in enumeration order. For
             // example, two built-ins take 0 and 1, and a single copy f^1 takes 2.
